The job tests spell out the same few steps by hand again and again. Every message check reads a text twice, once for its words and once for its color. Every move between scenes is a command list followed by a separate assertion on the loaded scene. The settings file path is written out twice, and the ticket that must be refused on its second scan is copied out twice. The tests should read as the flows they describe, with each shared step stated once, while keeping every check they make today.

The helpers at the top of the test class are `SavedSettings`, `Shown`, `Options`, `Run`, `LogIn` and `ToEvents`. They already cover finding a text and running console commands. Several patterns the tests repeat still have no helper, so each test writes them out in full. The assertions are already correct. The cost is that the repetition hides what each test is about, and a new test would copy the same lines yet again.

The most visible repetition is the message check. `LogInRightAndWrong` writes `(Shown("Status").text, Shown("Status").color)` twice, and `TicketIsAcceptedOnce` writes the same shape three times for "Info". Each of these calls `GameObject.Find` twice for one object and builds a tuple so that one `Assert.Equal` can compare words and color together. That tuple idea is right, because a failure then shows text and color side by side. But the shape of it is spelled out five times. A small helper that finds the text once and returns the `(string, Color)` pair keeps the comparison exactly as it is. For example, `Assert.Equal(("OK", Color.green), ...)` still compares the same two-element tuple, now built from one lookup.

I keep the return type as a plain `(string, Color)` tuple rather than returning the `Text`. Returning the `Text` would push the caller back to writing `.text` and `.color` separately. The tuple is what the expected side already is, so xUnit's tuple equality does the work unchanged. Finding the object once also means both halves of the pair come from the same lookup.

The second pattern is a command run followed by a scene check. `DomainIsListedAndConfirmed` runs "click Back" and asserts "Home", then runs three commands and asserts "SelectEvent". `EventIsListedAndShownInScanner` runs two commands and asserts "TicketScanner", then two "click Back" commands and asserts "SelectDomain". `TicketIsAcceptedOnce` ends with "click Back" and an assertion on "SelectEvent". That is five pairs of `Run(...)` plus `Assert.Equal(scene, SceneManager.loadedScene)`. Folding each pair into one call that takes the expected scene first and the commands after says what the step is for: these commands must land in that scene.

I considered a bare scene-assertion helper instead, with no commands. It would shorten each assertion a little, but it would leave the pairing implicit, and the pairing is the real repetition. I also considered giving `Run` an optional scene argument. `Run` takes `params string[]`, so an optional trailing parameter does not fit. A leading one would change every existing caller that passes only commands. A separate helper leaves `Run` as it is. `LogIn`, `ToEvents` and the test lines that only run commands keep working untouched.

Folding these pairs into one helper drops no check. The new helper still asserts the scene, with the same expected string against the same `SceneManager.loadedScene`, after the same commands in the same order. xUnit reports the expected and actual values the same way as before. The only difference on failure is that the stack has one more frame. Nothing sits between the run and the assertion in any of the five places, so the order of side effects is unchanged.

The third pattern is the settings path. `SavedSettings` reads `Application.persistentDataPath + "/playerInfo.dat"`, and `MalformedSettingsFileIsIgnored` writes to the same concatenation. If one of them is ever edited and the other is not, the malformed-file test would write a file the app never reads. It would then pass for the wrong reason, since an empty folder also leaves the host empty and the status at "Connecting...". Naming the path once removes that risk. `SavedSettings` becomes a read of the named path.

This path is a computed property, not a field. The constructor gives every test a fresh `Application.persistentDataPath`, so the path must be worked out each time it is read, exactly as the current concatenation is. A static field would freeze whichever folder existed first and break every test after it.

The fourth item is the ticket text. In `TicketIsAcceptedOnce`, "TICKET:1001,SIGN:7f3a9c" appears twice, and the comment explains that the second scan must be refused because it is the same ticket. A local constant makes that sameness part of the code rather than something a reader checks by comparing two strings by eye. The "TICKET:1002" scan stays a literal. It is meant to be a different, unknown ticket, and giving it a shared name would blur that.

I keep `const` local to the test method. No other test scans a ticket, and a class-level constant would suggest a sharing that does not exist.

Some edge cases need care. The last scan in the ticket test, "scan not a ticket", expects the info panel to stay hidden and asserts `GameObject.Find("Info")` is null. That check must not go through the message helper. `Shown` would fail on the missing object before any assertion ran, so that line stays as a direct `Assert.Null`. In the same way, `MalformedSettingsFileIsIgnored` checks only the status text, "Connecting...", and not its color. I leave it checking text alone rather than guess a color the test never stated.

Other things stay as they are. `Options` and the dropdown assertions are each a single call and are not repeated in the same way. `LogIn` and `ToEvents` already capture the login and navigation prefix. `SettingsAreSavedAndShownAgain` reads the Host input field once, and `LogInRightAndWrong` keeps its `Button start` local, because it checks `interactable` before and after the retry on the same object.

After the change, the status checks in `LogInRightAndWrong` still expect ("Wrong login or password", Color.red) and then ("CONNECTED!", Color.green). The scanner checks still expect ("OK", Color.green), then ("Ticket already used", Color.red), then ("Unknown ticket or wrong sign", Color.red). The scene chain in `EventIsListedAndShownInScanner` still goes to "TicketScanner" after choosing event 1 and confirming. It still returns to "SelectDomain" after two "click Back" commands. Every expected value stays literally the same, which is what I want from a refactor of tests. Any behavioural difference would show up as a changed expectation, and there is none.

@@ -45,12 +45,27 @@
         GameController.shared = null;
     }
 
-    static string SavedSettings => File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat");
+    /// <summary>
+    /// Worked out on each use, because every test gets its own persistentDataPath.
+    /// </summary>
+    static string SettingsPath => Application.persistentDataPath + "/playerInfo.dat";
+
+    static string SavedSettings => File.ReadAllText(SettingsPath);
 
     /// <summary>
     /// Find skips inactive objects, so this throws when the named text is absent or hidden.
     /// </summary>
     static Text Shown(string name) => GameObject.Find(name).GetComponent<Text>();
+
+    /// <summary>
+    /// The words and color of a shown text from one lookup, so one assertion checks both and a
+    /// wrong color is reported next to the text it came with.
+    /// </summary>
+    static (string, Color) Message(string name)
+    {
+        Text shown = Shown(name);
+        return (shown.text, shown.color);
+    }
 
     static string[] Options(string name) => GameObject.Find(name).GetComponent<Dropdown>().options.Select(o => o.text).ToArray();
 
@@ -58,6 +73,15 @@
     {
         foreach (string command in commands)
             Scenes.Do(command);
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that they end in the named scene.
+    /// </summary>
+    static void RunTo(string scene, params string[] commands)
+    {
+        Run(commands);
+        Assert.Equal(scene, SceneManager.loadedScene);
     }
 
     static void LogIn(string password)
@@ -104,10 +128,10 @@
     {
         LogIn("wrong");
         Button start = GameObject.Find("Start").GetComponent<Button>();
-        Assert.Equal(("Wrong login or password", Color.red), (Shown("Status").text, Shown("Status").color));
+        Assert.Equal(("Wrong login or password", Color.red), Message("Status"));
         Assert.False(start.interactable);
         Run("type Password secret", "click Close");
-        Assert.Equal(("CONNECTED!", Color.green), (Shown("Status").text, Shown("Status").color));
+        Assert.Equal(("CONNECTED!", Color.green), Message("Status"));
         Assert.True(start.interactable);
         Assert.Contains("\"isLoggedIn\":true", SavedSettings);
     }
@@ -115,7 +139,7 @@
     [Fact]
     public void MalformedSettingsFileIsIgnored()
     {
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", "not json");
+        File.WriteAllText(SettingsPath, "not json");
         SceneManager.LoadScene("Home");
         // A file that is not JSON must not stop Home from loading: the status reads Connecting...
         // and the host stays empty.
@@ -129,10 +153,8 @@
         LogIn("secret");
         Run("click Start");
         Assert.Equal(new[] { "City Hall", "Open Air Park" }, Options("Domains"));
-        Run("click Back");
-        Assert.Equal("Home", SceneManager.loadedScene);
-        Run("click Start", "choose Domains 1", "click Confirm");
-        Assert.Equal("SelectEvent", SceneManager.loadedScene);
+        RunTo("Home", "click Back");
+        RunTo("SelectEvent", "click Start", "choose Domains 1", "click Confirm");
         Assert.Equal(new[] { "24.04.2027 12:00 - Spring Festival" }, Options("Events"));
     }
 
@@ -141,31 +163,29 @@
     {
         ToEvents();
         Assert.Equal(new[] { "31.12.2026 20:00 - New Year Concert", "09.01.2027 18:30 - Winter Ballet" }, Options("Events"));
-        Run("choose Events 1", "click Confirm");
-        Assert.Equal("TicketScanner", SceneManager.loadedScene);
+        RunTo("TicketScanner", "choose Events 1", "click Confirm");
         Assert.Equal("09.01.2027 18:30 - Winter Ballet", Shown("Event").text);
-        Run("click Back", "click Back");
-        Assert.Equal("SelectDomain", SceneManager.loadedScene);
+        RunTo("SelectDomain", "click Back", "click Back");
     }
 
     [Fact]
     public void TicketIsAcceptedOnce()
     {
+        const string ticket = "TICKET:1001,SIGN:7f3a9c";
         ToEvents();
-        Run("click Confirm", "scan TICKET:1001,SIGN:7f3a9c");
-        Assert.Equal(("OK", Color.green), (Shown("Info").text, Shown("Info").color));
+        Run("click Confirm", "scan " + ticket);
+        Assert.Equal(("OK", Color.green), Message("Info"));
         Assert.Equal(new[] { "501", "40.00", "0.00" }, new[] { "OrderID", "Price", "Discount" }.Select(n => Shown(n).text));
         // The same ticket scanned again is refused, because the server remembers used ticket IDs
         // while it runs.
-        Run("click Close", "scan TICKET:1001,SIGN:7f3a9c");
-        Assert.Equal(("Ticket already used", Color.red), (Shown("Info").text, Shown("Info").color));
+        Run("click Close", "scan " + ticket);
+        Assert.Equal(("Ticket already used", Color.red), Message("Info"));
         Run("click Close", "scan TICKET:1002,SIGN:7f3a9c");
-        Assert.Equal(("Unknown ticket or wrong sign", Color.red), (Shown("Info").text, Shown("Info").color));
+        Assert.Equal(("Unknown ticket or wrong sign", Color.red), Message("Info"));
         // Text that is not a ticket leaves the info panel hidden, so Info cannot be found.
         Run("click Close", "scan not a ticket");
         Assert.Null(GameObject.Find("Info"));
-        Run("click Back");
-        Assert.Equal("SelectEvent", SceneManager.loadedScene);
+        RunTo("SelectEvent", "click Back");
     }
 }
 
